The task wrapper exposes each numbered custom field (Text, Number, Flag, Cost, Date, Duration, DurationEstimated, Start, Finish, OutlineCode) only as a separate fixed property. Code that picks a field at run time, such as a column mapping that says "custom text 7", must write its own switch or reach for reflection by property name. Both are error-prone and repeated at every call site. The wrapper should let callers read any of these fields by its number. A number outside a family's range should fail with a clear argument error, not silently return a wrong field.

The wrapper forwards every property to the wrapped IBelrovelTask. For the custom fields that forwarding is spread over many numbered properties: Cost1 to Cost10, Date1 to Date10, Duration1 to Duration10, DurationEstimated1 to DurationEstimated10, Finish1 to Finish10, Flag1 to Flag20, Number1 to Number20, OutlineCode1 to OutlineCode10, Start1 to Start10 and Text1 to Text30. Each is a plain getter with its number baked into the name. Nothing in the class maps a field number to the matching property.

That matters because numbered custom fields are usually chosen by configuration, not fixed in code. A caller that wants "Text 7" from a settings value has two options today. It can write a switch over thirty cases, which it has to repeat for every family and keep in step with the ranges by hand. Or it can build the property name as a string and use reflection, which fails only at run time and silently accepts a typo. Neither belongs at the call site. The wrapper already knows every field and its range, so it is the natural place for the mapping.

I plan to add one public lookup method per family, each taking the field number: GetCost, GetDate, GetDuration, GetDurationEstimated, GetFinish, GetFlag, GetNumber, GetOutlineCode, GetStart and GetText. Each returns the same type as its properties: double, DateTime, bool or string. Each method sits directly after the last property of its family, so the lookup is found next to the fields it covers and the ranges can be checked by eye against the properties just above.

Inside, each method is a switch on the number. Each case returns the existing property of this wrapper, for example "case 7: return Text7;". I use the wrapper's own properties rather than taskObject directly. A lookup by number then gives exactly what the named property gives, because it goes through the same pass-through. If a property ever gains extra handling, the lookup follows it for free.

I considered one generic method that takes a family name and a number, or a method built on reflection over the property names. A single method taking a family would have to return object, which pushes casts onto every caller and loses the compile-time type that the properties have now. Reflection would be slower and would move errors to run time, which is the problem I am trying to remove. Ten small, strongly typed methods match the ten typed families the class already has.

I also considered putting the lookups in the base class. This class is the one I am working on, and I do not want to change BelrovelTaskBase's contract or its other subclasses as part of this. So the methods are ordinary public methods, not overrides, and add nothing to the IBelrovelTask interface. Code that holds only an IBelrovelTask will not see them. Code that holds a BelrovelTask will.

Out-of-range numbers throw ArgumentOutOfRangeException. The parameter name is "number", the offending value is passed along, and the message states the valid range for that family, such as "Text fields are numbered 1 to 30." I prefer throwing to returning a default value. A default would look like an empty but valid field and hide a misconfigured mapping. Zero and negative numbers are out of range too. The fields are numbered from 1, matching the property names, and there is no field 0.

The ranges differ between families, and the switches have to follow them exactly. Flag and Number run to 20, Text runs to 30, and the other seven families run to 10. GetFlag(15) is valid and returns Flag15. GetCost(15) throws, because there is no Cost15 above it. A test should check the upper edge of every family, both the last valid number and one past it, so that a shortened or overlong switch shows up.

There is an ordering detail worth stating. The switch looks at the number before it touches any property. When Convert has not yet succeeded and taskObject is still null, a number in range reaches the property and throws NullReferenceException, just as calling that property directly does today. A number out of range throws ArgumentOutOfRangeException without touching taskObject. So the lookups keep the existing behaviour of the wrapper before Convert and add no guard of their own. A test can pin both cases on an unconverted wrapper.

Here is one example. A wrapped task has Text3 set to "North" and Text4 set to "South". Today a caller with the number 3 in hand has to write its own mapping to reach Text3, or build the string "Text3" for reflection. With the new methods, GetText(3) returns "North" and GetText(4) returns "South", the same values that Text3 and Text4 return. GetText(31) throws ArgumentOutOfRangeException whose actual value is 31, and GetText(0) does the same with 0.

Here is a second example, with a bool family. The wrapped task has Flag20 true and Flag1 false. GetFlag(20) returns true and GetFlag(1) returns false. GetFlag(21) throws. DurationEstimated follows the same pattern with a range of 1 to 10. The lookup adds nothing to BaselineDurationEstimated or Estimated, which have no number and stay as plain properties.

Serialization is unaffected. The methods add no fields, so the binary form written because of [Serializable] stays the same. XmlSerializer only looks at public properties and fields, so it ignores the new methods. The base class lists this type through XmlInclude, and that still refers to the same type with the same properties, so nothing changes for XML round trips either.

The class summary currently describes the type as exposing the task only through the base members. That stops being the whole story, so I extend the summary with two sentences about the numbered lookups and how they relate to the properties. The remark that each property from a given point on is a read-only pass-through stays as it is, because the new members are methods and also read only. Every other member keeps its current result, exception and text.

For tests I would wrap a small IBelrovelTask fake with distinct values in every numbered field. For each family, every valid number should return the same value as the matching property, which catches a case wired to the wrong property. Numbers 0 and one past the top should throw ArgumentOutOfRangeException with ParamName "number" and ActualValue equal to the input. One more case, on a wrapper that has not been converted, should show NullReferenceException for an in-range number and ArgumentOutOfRangeException for an out-of-range one.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Exposes an IBelrovelTask through the BelrovelTaskBase members by forwarding each one to the
     /// wrapped object. Nothing is cached, so every read reflects the wrapped task's current state.
+    /// The numbered custom fields (Cost, Date, Duration, DurationEstimated, Finish, Flag, Number,
+    /// OutlineCode, Start and Text) can also be read by field number. Those lookups read the same
+    /// properties, so they return the same values and throw the same exceptions.
     /// Because of [Serializable], binary serialization also writes the taskObject field. The
     /// runtime type of the wrapped task must therefore be serializable as well, or serialization
     /// fails.
@@ -254,6 +257,29 @@
             get { return taskObject.Cost10; }
         }
 
+        /// <summary>
+        /// Returns Cost1 through Cost10 by field number so the field can be chosen at run time.
+        /// Numbers outside 1 to 10 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCost(int number)
+        {
+            switch (number)
+            {
+                case 1: return Cost1;
+                case 2: return Cost2;
+                case 3: return Cost3;
+                case 4: return Cost4;
+                case 5: return Cost5;
+                case 6: return Cost6;
+                case 7: return Cost7;
+                case 8: return Cost8;
+                case 9: return Cost9;
+                case 10: return Cost10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Cost fields are numbered 1 to 10.");
+            }
+        }
+
         public override double CostVariance
         {
             get { return taskObject.CostVariance; }
@@ -330,6 +356,29 @@
         }
 
         /// <summary>
+        /// Returns Date1 through Date10 by field number.
+        /// Numbers outside 1 to 10 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetDate(int number)
+        {
+            switch (number)
+            {
+                case 1: return Date1;
+                case 2: return Date2;
+                case 3: return Date3;
+                case 4: return Date4;
+                case 5: return Date5;
+                case 6: return Date6;
+                case 7: return Date7;
+                case 8: return Date8;
+                case 9: return Date9;
+                case 10: return Date10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Date fields are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
         /// Deadline is a string, unlike the DateTime date fields. It is passed through without
         /// parsing.
         /// </summary>
@@ -394,6 +443,29 @@
             get { return taskObject.Duration10; }
         }
 
+        /// <summary>
+        /// Returns Duration1 through Duration10 by field number.
+        /// Numbers outside 1 to 10 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetDuration(int number)
+        {
+            switch (number)
+            {
+                case 1: return Duration1;
+                case 2: return Duration2;
+                case 3: return Duration3;
+                case 4: return Duration4;
+                case 5: return Duration5;
+                case 6: return Duration6;
+                case 7: return Duration7;
+                case 8: return Duration8;
+                case 9: return Duration9;
+                case 10: return Duration10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Duration fields are numbered 1 to 10.");
+            }
+        }
+
 
         public override bool DurationEstimated1
         {
@@ -445,6 +517,29 @@
             get { return taskObject.DurationEstimated10; }
         }
 
+        /// <summary>
+        /// Returns DurationEstimated1 through DurationEstimated10 by field number.
+        /// Numbers outside 1 to 10 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetDurationEstimated(int number)
+        {
+            switch (number)
+            {
+                case 1: return DurationEstimated1;
+                case 2: return DurationEstimated2;
+                case 3: return DurationEstimated3;
+                case 4: return DurationEstimated4;
+                case 5: return DurationEstimated5;
+                case 6: return DurationEstimated6;
+                case 7: return DurationEstimated7;
+                case 8: return DurationEstimated8;
+                case 9: return DurationEstimated9;
+                case 10: return DurationEstimated10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "DurationEstimated fields are numbered 1 to 10.");
+            }
+        }
+
         public override double DurationVariance
         {
             get  {return taskObject.DurationVariance; }
@@ -530,6 +625,29 @@
             get { return taskObject.Finish10; }
         }
 
+        /// <summary>
+        /// Returns Finish1 through Finish10 by field number.
+        /// Numbers outside 1 to 10 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetFinish(int number)
+        {
+            switch (number)
+            {
+                case 1: return Finish1;
+                case 2: return Finish2;
+                case 3: return Finish3;
+                case 4: return Finish4;
+                case 5: return Finish5;
+                case 6: return Finish6;
+                case 7: return Finish7;
+                case 8: return Finish8;
+                case 9: return Finish9;
+                case 10: return Finish10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Finish fields are numbered 1 to 10.");
+            }
+        }
+
         public override double FinishSlack
         {
             get  {return taskObject.FinishSlack; }
@@ -650,6 +768,39 @@
             get  {return taskObject.Flag20; }
         }
 
+        /// <summary>
+        /// Returns Flag1 through Flag20 by field number.
+        /// Numbers outside 1 to 20 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetFlag(int number)
+        {
+            switch (number)
+            {
+                case 1: return Flag1;
+                case 2: return Flag2;
+                case 3: return Flag3;
+                case 4: return Flag4;
+                case 5: return Flag5;
+                case 6: return Flag6;
+                case 7: return Flag7;
+                case 8: return Flag8;
+                case 9: return Flag9;
+                case 10: return Flag10;
+                case 11: return Flag11;
+                case 12: return Flag12;
+                case 13: return Flag13;
+                case 14: return Flag14;
+                case 15: return Flag15;
+                case 16: return Flag16;
+                case 17: return Flag17;
+                case 18: return Flag18;
+                case 19: return Flag19;
+                case 20: return Flag20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Flag fields are numbered 1 to 20.");
+            }
+        }
+
         public override double FreeSlack
         {
             get  {return taskObject.FreeSlack; }
@@ -838,6 +989,39 @@
         public override double Number20
         {
             get { return taskObject.Number20; }
+        }
+
+        /// <summary>
+        /// Returns Number1 through Number20 by field number.
+        /// Numbers outside 1 to 20 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Number1;
+                case 2: return Number2;
+                case 3: return Number3;
+                case 4: return Number4;
+                case 5: return Number5;
+                case 6: return Number6;
+                case 7: return Number7;
+                case 8: return Number8;
+                case 9: return Number9;
+                case 10: return Number10;
+                case 11: return Number11;
+                case 12: return Number12;
+                case 13: return Number13;
+                case 14: return Number14;
+                case 15: return Number15;
+                case 16: return Number16;
+                case 17: return Number17;
+                case 18: return Number18;
+                case 19: return Number19;
+                case 20: return Number20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Number fields are numbered 1 to 20.");
+            }
         }
 
         /// <summary>
@@ -906,6 +1090,29 @@
             get  {return taskObject.OutlineCode10; }
         }
 
+        /// <summary>
+        /// Returns OutlineCode1 through OutlineCode10 by field number.
+        /// Numbers outside 1 to 10 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOutlineCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return OutlineCode1;
+                case 2: return OutlineCode2;
+                case 3: return OutlineCode3;
+                case 4: return OutlineCode4;
+                case 5: return OutlineCode5;
+                case 6: return OutlineCode6;
+                case 7: return OutlineCode7;
+                case 8: return OutlineCode8;
+                case 9: return OutlineCode9;
+                case 10: return OutlineCode10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "OutlineCode fields are numbered 1 to 10.");
+            }
+        }
+
         public override string OutlineNumber
         {
             get { return taskObject.OutlineNumber; }
@@ -1091,6 +1298,29 @@
             get  {return taskObject.Start10; }
         }
 
+        /// <summary>
+        /// Returns Start1 through Start10 by field number.
+        /// Numbers outside 1 to 10 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetStart(int number)
+        {
+            switch (number)
+            {
+                case 1: return Start1;
+                case 2: return Start2;
+                case 3: return Start3;
+                case 4: return Start4;
+                case 5: return Start5;
+                case 6: return Start6;
+                case 7: return Start7;
+                case 8: return Start8;
+                case 9: return Start9;
+                case 10: return Start10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Start fields are numbered 1 to 10.");
+            }
+        }
+
         public override double StartSlack
         {
             get  {return taskObject.StartSlack; }
@@ -1284,6 +1514,49 @@
         public override string Text30
         {
             get { return taskObject.Text30; }
+        }
+
+        /// <summary>
+        /// Returns Text1 through Text30 by field number.
+        /// Numbers outside 1 to 30 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetText(int number)
+        {
+            switch (number)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                case 5: return Text5;
+                case 6: return Text6;
+                case 7: return Text7;
+                case 8: return Text8;
+                case 9: return Text9;
+                case 10: return Text10;
+                case 11: return Text11;
+                case 12: return Text12;
+                case 13: return Text13;
+                case 14: return Text14;
+                case 15: return Text15;
+                case 16: return Text16;
+                case 17: return Text17;
+                case 18: return Text18;
+                case 19: return Text19;
+                case 20: return Text20;
+                case 21: return Text21;
+                case 22: return Text22;
+                case 23: return Text23;
+                case 24: return Text24;
+                case 25: return Text25;
+                case 26: return Text26;
+                case 27: return Text27;
+                case 28: return Text28;
+                case 29: return Text29;
+                case 30: return Text30;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Text fields are numbered 1 to 30.");
+            }
         }
 
         public override double TotalSlack
